When an icon is drawn smaller or larger than the requested size, the drawing always ends up in the middle of the square bitmap. Someone who wants a small glyph in a corner, or wants to keep the top of an oversized drawing instead of losing an equal strip on both sides, has no way to ask for it. Let callers that pass a color and a scale also say where the drawing sits, using the standard ContentAlignment values, and let internal callers do the same. Anyone who does not choose must keep getting the centered result.

After svgDocument.Draw() the method compares the drawn bitmap with the requested size. If either side differs, it creates a size by size bitmap and copies the drawing onto it at a point computed as half the difference on each axis. That halving is fixed in the code, and nothing in the parameter list (document, size, scaleFactor, map) influences it. A caller can therefore decide how big the drawing is, but not where it lands.

Take a 16 by 16 drawing on a 32 pixel icon. Both offsets are (32 - 16) / 2 = 8, so the glyph floats with 8 free pixels on every side. For a badge that should sit in the lower right corner, the wanted point is (16, 16), and no argument produces it. In the other direction, 24 by 24 on a 16 pixel icon gives -4 on both axes, which cuts 4 pixels off each edge. If the interesting part of the drawing is at its top left, the wanted point is (0, 0), which loses 8 pixels at the right and bottom and none at the top and left.

I want to express the choice with ContentAlignment. It lives in System.Drawing, which the file already uses for Bitmap, Point and SizeF, and its nine values are exactly the combinations of left, center, right and top, middle, bottom. The alternative would be a raw pixel offset from the caller. That fits the existing arithmetic too, but the caller would have to know the drawn size to reach a corner, and that size is only known here after drawing. An alignment keeps that calculation where the numbers are.

The calculation itself is small. On each axis there is a rest, size minus the drawn length. Left or top means 0, right or bottom means the whole rest, and anything else means half the rest. With BottomRight the 16 by 16 drawing on size 32 goes to (16, 16), and with TopLeft the 24 by 24 drawing on size 16 goes to (0, 0). With BottomRight that larger drawing goes to (-8, -8), so its lower right part survives. The same formula covers smaller and larger drawings without a separate branch. I put it in a private helper that returns a Point, so the copying block keeps only the call.

Existing results must not move. The centered case keeps the same integer division, including its truncation toward zero: a 13 pixel drawing on 16 still gives 1, and a 21 pixel drawing on 16 still gives -2. For the internal GetIcon I add the alignment as a trailing optional parameter defaulting to MiddleCenter. The icon classes call it with svgDocument, size, scaleFactor and map, so those calls still compile and still center. An undefined enum value matches no edge and is centered as well, which seems a harmless fallback.

For public callers the natural home is next to the overload that forwards a scaleSize, since scaling is what makes the drawn size differ in the first place. I add a sibling that builds the same single color map and passes the alignment on, and leave the existing one alone. The choice has no visible effect when the drawing already fills the icon, because the copying block is then skipped. The summary of the new overload should say that it concerns drawings of another size.

Two comments would become false or misleading. The file header says that a drawing of another size is centered, which now holds only by default. The worked example above the size check describes the centered arithmetic, so it has to say so, and it is worth adding what a corner alignment does with the same numbers.

A test should pin the default first: a smaller drawing with no alignment gives the same pixels as with an explicit MiddleCenter. Then it should draw a solid square at half size with BottomRight and check that only the lower right quarter is painted. A mixed value such as TopRight is worth a case too, because it catches swapped axes, which the diagonal corners would hide. An oversized drawing with TopLeft should keep its upper left pixels.

@@ -1,9 +1,9 @@
 /*
  * Renders a parsed SvgDocument into a size by size bitmap. The internal GetIcon sets the
  * document's width and height, optionally recolors its top-level elements through the ColorMap,
- * and draws it. When the drawn bitmap has another size, it is centered on a new size by size
- * bitmap. The public overloads only build the ColorMap, and the passed document is changed in
- * place.
+ * and draws it. When the drawn bitmap has another size, it is placed on a new size by size
+ * bitmap, centered unless the caller asks for another alignment. The public overloads only build
+ * the ColorMap, and the passed document is changed in place.
  */
 using System;
 using System.Drawing;
@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Returns null for a null document or on any exception during sizing, recoloring or
-        /// drawing.
+        /// drawing. The alignment only matters when the drawing has another size than the icon.
         /// </summary>
-        internal static Image GetIcon(SvgDocument svgDocument, int size, SizeF scaleFactor, ColorMap map)
+        internal static Image GetIcon(SvgDocument svgDocument, int size, SizeF scaleFactor, ColorMap map, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             if (svgDocument == null)
                 return null;
@@ -63,18 +63,16 @@
 
                 origBmp = svgDocument.Draw();
 
-                // Example: size 16 drawn at 24 by 24 gives offsets of (16 - 24) / 2 = -4, so 4
-                // pixels are cut off on each side. A 12 by 12 drawing would instead sit 2 pixels
-                // in from each edge.
+                // Centered example: size 16 drawn at 24 by 24 gives offsets of (16 - 24) / 2 = -4,
+                // so 4 pixels are cut off on each side. A 12 by 12 drawing would instead sit 2
+                // pixels in from each edge. With TopLeft both drawings start at 0, 0, and the
+                // larger one loses 8 pixels at the right and at the bottom.
                 if ((origBmp.Size.Width != size) || (origBmp.Size.Height != size))
                 {
                     Bitmap newBmp = new Bitmap(size, size, origBmp.PixelFormat);
                     using (Graphics gr = Graphics.FromImage(newBmp))
                     {
-                        int offsetX = (size - origBmp.Width) / 2;
-                        int offsetY = (size - origBmp.Height) / 2;
-
-                        gr.DrawImageUnscaled(origBmp, new Point(offsetX, offsetY));
+                        gr.DrawImageUnscaled(origBmp, GetDrawingOffset(origBmp.Size, size, alignment));
                     }
                     // The drawing of the other size is disposed once it has been copied, so only
                     // the size by size bitmap is returned.
@@ -90,6 +88,25 @@
                 return null;
             }
             return origBmp;
+        }
+
+        /// <summary>
+        /// Returns where the upper left corner of the drawing goes on the size by size bitmap. The
+        /// values are negative where a larger drawing is cut off at the left or at the top.
+        /// </summary>
+        private static Point GetDrawingOffset(Size drawn, int size, ContentAlignment alignment)
+        {
+            int restX = size - drawn.Width;
+            int restY = size - drawn.Height;
+
+            bool left = alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft;
+            bool right = alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight;
+            bool top = alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight;
+            bool bottom = alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight;
+
+            int offsetX = left ? 0 : (right ? restX : restX / 2);
+            int offsetY = top ? 0 : (bottom ? restY : restY / 2);
+            return new Point(offsetX, offsetY);
         }
 
         /// <summary>
@@ -115,6 +132,17 @@
             return GetIcon(svgDocument, size, scaleSize, colorMap);
         }
 
+        /// <summary>
+        /// Places a drawing that scaleSize makes smaller or larger than the icon at the given
+        /// alignment instead of the center.
+        /// </summary>
+        public static Image GetIcon(SvgDocument svgDocument, int size, Color color, SizeF scaleSize, ContentAlignment alignment)
+        {
+            ColorMap colorMap = new ColorMap();
+            colorMap.Add(Color.Empty, color);
+            return GetIcon(svgDocument, size, scaleSize, colorMap, alignment);
+        }
+
         public static Image GetIcon(SvgDocument svgDocument, int size, Color colorFind1, Color colorReplace1)
         {
             ColorMap colorMap = new ColorMap();
